The ini reader and writer can add and change keys, but it cannot take anything out of a file. A setting that should fall back to its default can only be blanked, which leaves a "key=" line behind. Reading that line gives an empty string instead of the default, and numeric settings then fail to convert. Whole sections cannot be dropped either. Callers also have no way to learn which sections a file contains. Please add removal of a single key and of a whole section, plus a listing of section names. Existing reads and writes must behave exactly as they do now.

Today the class offers three operations. IniReadValue returns the first matching key in a section, or the default when the section or key is missing. IniWriteValue rewrites the first match in place, or inserts a new key after the last entry of the section, creating the section at the end of the file if needed. GetIdents lists the key names of a section. All three re-read the whole file into a list of lines and locate things through FindSection and the lazy Entries walker. There is no way to make a key absent again, and no way to learn the section names.

The missing removal has a concrete cost. The language id is stored with IniWriteValue and read back with IniReadValue plus Convert.ToInt32 and a default of "0". The only way to clear a key is to write an empty value. That produces a line like "Languageid=", and IniReadValue matches it and returns "" instead of "0". Convert.ToInt32("") then throws. Only a real deletion makes the default come back.

I will add three public methods, and callers must use them by name. DeleteKey(section, key) removes the key. EraseSection(section) removes a whole section. GetSections() lists section names in file order. The two removals return a bool that says whether anything changed, so callers and tests can tell "removed" from "was never there". Nothing is written when the answer is false. In particular, deleting from a missing file does not create an empty file. ReadLines already returns an empty list in that case, FindSection then gives -1, and both methods return before touching the disk.

I thought about following the Win32 profile convention, where a null value passed to the write call deletes the key and a null key erases the section. I am not doing that. Today a null value concatenates to "key=" and is written, and a null key would write "=value". Changing what IniWriteValue does with such arguments would quietly change existing behaviour. Separate, explicitly named methods keep every current call exactly as it is.

DeleteKey goes through the same Entries walk as the reads, so it follows the same rules: case-insensitive keys, lines starting with ";" ignored, and the walk stops at the next line beginning with "[". One choice matters here. IniReadValue returns the first match, so a section with a duplicated key would still show the second copy after deleting only the first. I therefore collect every matching index first and then remove them from last to first. Collecting first matters because Entries is an iterator over the very list being changed. Going in reverse keeps the earlier indices valid while removing.

EraseSection needs to know where the section stops. Entries does not expose that, so I add a small private SectionEnd. It advances from the first line after the header until a trimmed line starts with "[", or the list ends. That is exactly the stop condition Entries uses, so "the keys of a section" and "the lines erased with it" agree. FindSection returns the index just past the header, so the header sits at start - 1. The range to remove therefore begins at start - 1 and is SectionEnd(lines, start) - start + 1 lines long. That covers the header plus everything up to the next header, including comments and blank lines inside the section. Those lines belong to the section, and leaving them behind would attach them to the section before it. Like the other operations, only the first section with a given name is affected, because FindSection only finds that one.

GetSections applies FindSection's header test: the trimmed line starts with "[" and ends with "]", and the name is the trimmed text between the brackets. A name that appears again in another spelling of case is listed once, keeping its first spelling. Listing it twice would suggest two addressable sections when every other operation only reaches the first one. I use List.Exists with a case-insensitive comparison instead of a HashSet, so no extra assembly is needed. A missing file gives an empty array, matching GetIdents.

The two new writers and IniWriteValue all save the same way, so I add a private WriteLines helper. It keeps the same File.WriteAllLines call with Encoding.Default, and both saves in IniWriteValue switch to it. The bytes on disk do not change, which matters because the language files and system settings are existing saved data. I also extend the class summary so it mentions removal and the section listing, since it currently describes only reading and writing.

Here is an example file with the four lines "[default]", "Languageid=1", "[SR]", "Visible=Yes". Today, clearing Languageid is only possible with IniWriteValue("default", "Languageid", ""). That leaves "Languageid=", and a later IniReadValue("default", "Languageid", "0") returns "". With the new code, DeleteKey("default", "languageid") finds the match at index 1, removes it, writes the file and returns true. The same read then returns "0". For EraseSection("default") on the original file, FindSection gives 1 and SectionEnd gives 2, so two lines are removed starting at index 0. "[SR]" and "Visible=Yes" remain, and the call returns true. GetSections on the original file gives "default" and "SR".

Edge cases I am keeping in view:
- A section header with nothing after it: SectionEnd returns start, so only the header line goes.
- The last section in a file: SectionEnd returns lines.Count, so erasing it trims the tail of the file.
- A key given that is not present: false, and the file is left untouched.
- An empty file name: ReadLines returns an empty list, so removal returns false without throwing.

Tests should cover several things:
- DeleteKey removes every duplicate, so a later read returns the default.
- Deleting a missing key returns false and does not create a missing file.
- EraseSection leaves the neighbouring sections and their keys intact, including when the erased section is first or last.
- GetSections keeps file order and collapses case variants.
- IniWriteValue produces byte-identical output to before after the switch to the shared writer; a round trip with a non-ASCII value, like the one used for the SR section today, checks the encoding.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes an ini file in managed code. Sections and keys match without regard to
-    /// case; a missing file, section or key gives the default.
+    /// case; a missing file, section or key gives the default. Keys and whole sections can also
+    /// be removed, and the section names listed.
     /// </summary>
     public class inifiles
     {
@@ -24,6 +25,11 @@
             return new List<string>(File.ReadAllLines(FileName, Encoding.Default));
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(FileName, lines.ToArray(), Encoding.Default);
+        }
+
         /// <summary>
         /// Returns the line index just after the section header, or -1 when the section is absent.
         /// </summary>
@@ -37,6 +43,16 @@
                     return i + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next section header at or after start, or the line count when none follows.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("[")) i++;
+            return i;
         }
 
         /// <summary>
@@ -79,13 +95,13 @@
                 if (string.Equals(e.Value[0], key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[e.Key] = key + "=" + value;
-                    File.WriteAllLines(FileName, lines.ToArray(), Encoding.Default);
+                    WriteLines(lines);
                     return;
                 }
                 at = e.Key + 1;
             }
             lines.Insert(at, key + "=" + value);
-            File.WriteAllLines(FileName, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
         }
 
         /// <summary>
@@ -98,5 +114,51 @@
             foreach (var e in Entries(lines, FindSection(lines, section))) keys.Add(e.Value[0]);
             return keys.ToArray();
         }
+
+        /// <summary>
+        /// The section names in file order, each listed once; empty when the file is missing.
+        /// </summary>
+        public string[] GetSections()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string s = line.Trim();
+                if (!s.StartsWith("[") || !s.EndsWith("]")) continue;
+                string name = s.Substring(1, s.Length - 2).Trim();
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the section; returns false when nothing matched.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            List<int> hits = new List<int>();
+            foreach (var e in Entries(lines, FindSection(lines, section)))
+            {
+                if (string.Equals(e.Value[0], key, StringComparison.OrdinalIgnoreCase)) hits.Add(e.Key);
+            }
+            if (hits.Count == 0) return false;
+            for (int i = hits.Count - 1; i >= 0; i--) lines.RemoveAt(hits[i]);
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header; returns false when the section is absent.
+        /// </summary>
+        public bool EraseSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0) return false;
+            lines.RemoveRange(start - 1, SectionEnd(lines, start) - start + 1);
+            WriteLines(lines);
+            return true;
+        }
     }
 }
